Reading a product's configuration always builds a profile from the devices on every network that answers. A caller interested in just one network has to pick its devices out afterwards. Let callers limit the profile to a single network, with all networks still the default.

ProcessReplyPacket casts every configuration report packet to ConfigurationReport and adds it to the list, whatever network it came from. As the header comment says, TryBuildProduct then walks that list and adds a device and firmware component for each report. The profile therefore covers every network that replied, and the commander has no way to be told that only one matters.

I want an optional NetworkFilter property on the commander, checked at the moment a report would be stored. The alternative is to filter while the product is being built, but progress is reported from that same list, so skipped entries would need separate counting there. Keeping them out of the list avoids that. The header says missing hardware ids are filled from devices on the same network, so dropping other networks should not cost the chosen one anything. Narrowing the request itself would touch the protocol, which this does not need.

Take reports from networks 1, 2 and 1 in that order. Today all three land in the list. With NetworkFilter set to 1, the first and third are stored, still in arrival order; with it left null, all three are stored as now. With it set to 5, nothing is stored, and the header already defines that outcome: a null product when no reports were gathered. A filtered-out report must still return true from ProcessReplyPacket, because the packet was recognised and false is the answer for packets this class does not know.

The property is a nullable int, so null can mean every network and 0 remains a usable id. NetworkId is probably a byte, which compares cleanly with an int. The filter acts on arrival, so it has to be set before ReportConfiguration is called; changing it later does not remove reports already held. The upgrade helper builds the commander and calls ReportConfiguration straight away, so it keeps getting every network. The header comment says each reply is appended, and that needs qualifying. Tests should pin down the null default, a matching and a non-matching network, and the true result for a skipped report.

@@ -1,7 +1,8 @@
 /*
- * Sends one configuration request and turns every configuration report packet that comes back into
+ * Sends one configuration request and turns the configuration report packets that come back into
  * a product profile of devices and their firmware components. ProcessReplyPacket appends each
- * ConfigurationReport reply to the ConfigurationReport list. After the send returns,
+ * ConfigurationReport reply to the ConfigurationReport list, unless NetworkFilter is set and the
+ * reply comes from another network. After the send returns,
  * TryBuildProduct walks that list, adds a device and firmware component for each report, reports
  * progress and fills in missing hardware ids from other devices on the same network. A null
  * product is returned when the send fails or no reports were gathered.
@@ -167,7 +168,14 @@
                 }
                 // Reports are appended in arrival order, which is the order TryBuildProduct adds
                 // devices and components.
-                ConfigurationReport.Add((ConfigurationReport)replyPacket);
+                var report = (ConfigurationReport)replyPacket;
+
+                // A report from another network still counts as handled; it is only left out of
+                // the list.
+                if (!NetworkFilter.HasValue || report.NetworkId == NetworkFilter.Value)
+                {
+                    ConfigurationReport.Add(report);
+                }
             }
             else
             {
@@ -185,6 +193,10 @@
         #region Properties
 
         public IList<ConfigurationReport> ConfigurationReport { get; private set; }
+
+        // The only network whose reports are kept, or null to keep the reports of every network.
+        // Set it before calling ReportConfiguration; reports already gathered are not removed.
+        public int? NetworkFilter { get; set; }
 
         #endregion
     }
